A mapping file needs a separate MappingData element for every single firmware, because an element is only found when its FirmwareVersion equals the requested one character for character. A device whose firmware 2.20 to 2.29 all use the same module therefore needs ten identical copies, and every correction has to be made ten times. Let an element optionally carry a FirmwareVersionTo attribute, so that it serves every firmware from FirmwareVersion up to and including that one, with 2.9 counting as older than 2.10. An element naming the firmware exactly must still win, and existing files must behave as before.

GetMappingData takes a firmware string and returns the first element whose FirmwareVersion is equal to it as text, or null if there is none. Nothing in that lookup knows that firmware versions have an order. The consequence is that the mapping file has to list each firmware on its own, even when a run of them shares one module and one set of parameter entries.

That is awkward because an element is not small. It carries the module key, the module version and the whole list of ParameterMappingEntry items. If ten firmware versions share a mapping, that list exists ten times, and a corrected parameter ID has to be corrected in each copy. A copy that is forgotten fails quietly: the export for that one firmware simply uses the old ID.

I want an optional upper end on the element itself. FirmwareVersion keeps its meaning as the firmware served and becomes the first of a range as soon as FirmwareVersionTo is present. The other obvious shape is a list of versions inside FirmwareVersion, but that would change how an existing attribute is read, and it would still need a new entry for each release in the run. A wildcard such as 2.2* is shorter to write, but it cannot express a run like 2.15 to 2.23 in one element. Two plain attributes are easy to read in the XML and suit the attribute style the class already uses.

The lookup stays in two steps. The exact text comparison runs first over all elements, just as today, and only when it finds nothing does the range check run. This lets a file describe 2.20 to 2.29 in one element and still give 2.25 an element of its own, whichever of the two is written first. If I folded both checks into one condition, the order in the file would decide, and a special case written below the range would never be reached. Where two ranges overlap and neither names the firmware exactly, the first in the file is taken, which matches how duplicates are already resolved.

Take a file with one element that has FirmwareVersion 2.20 and the new attribute set to 2.29, and ask for 2.25. Under the present lines the comparison of "2.20" with "2.25" is false, so the result is null. Under the new lines the exact step still finds nothing, then 2.25 is read as the parts 2 and 25, which lie between 2, 20 and 2, 29, and the element is returned. Asking for 2.20 gives that element in both cases, through the exact step.

The comparison must be numeric and part by part. As text, "2.9" sorts after "2.10", so a range from 2.1 to 2.10 would wrongly leave out 2.9. Read as numbers, 9 lies between 1 and 10 and the firmware is served. The Version class of the platform looks tempting for this, but it refuses a version made of a single number, and it treats 2.1 as lower than 2.1.0 because a missing part counts as less than zero. A small reader and comparer of its own avoids both surprises: a missing part counts as 0, so 2.1 and 2.1.0 are equal.

One consequence of that rule deserves a plain statement. With an upper end of 2.29, firmware 2.29.1 is outside the range, since its third part 1 is greater than the implied 0. Someone who wants the maintenance releases of 2.29 as well has to write a higher upper end. I prefer that to guessing that a short upper end means everything beginning with it, because the attribute then means exactly what it says.

Not every firmware string has to consist of numbers and dots. Something like "2.10b" cannot be placed in an order reliably, so the reader gives null for it and the range check answers false. Such a firmware can still be mapped by naming it exactly, since the first step compares plain text and does not parse anything. The same holds for a null or empty request: it gets from the exact step whatever it gets today and never falls into a range. An upper end that lies below the lower one covers nothing, which follows from the two comparisons without extra code.

Existing files are unaffected. Without the new attribute the property is null, the range check is false for every input, and the result of GetMappingData is the result of its first step alone. The property is a string with no default, and the XML serializer leaves out an attribute whose string value is null, so an element without a range would also be written as it is now. The range check is a method, not a property, so it does not become part of the XML format.

For callers the signature is unchanged, and null still means that the file has no mapping for the firmware. One thing is new: the returned element can have a FirmwareVersion that differs from the one requested, because it then holds the start of the range. Code that shows or stores the firmware should take it from the order and not from the mapping; whether any code does the latter still has to be checked. It only matters for files that use the new attribute.

The documentation has to move along with the behaviour. The example in the class comment is probably where authors of mapping files look first, so it should show an element with a range, and the text below it should state that both ends are included and that an exact entry goes first. GetMappingData and the two firmware properties need the same rule in brief.

Tests should pin down the boundaries first: with 2.20 to 2.29, both ends and 2.25 are found, while 2.19, 2.30 and 2.29.1 give null. Further cases are 2.9 within 2.1 to 2.10, an exact element placed after a range that includes it, and "2.10b" matched only by an element of that very name. A last case should deserialize an element without the new attribute and confirm that a neighbouring firmware still yields null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using IXRIRIO.View4.LorraVia.Model.MappingFile.ActivitySpecificMappingData;
@@ -15,12 +16,15 @@
 	///       &lt;SapValueMapping&gt;&lt;Value Sap="DIN" TrovisView="0" /&gt;&lt;/SapValueMapping&gt;
 	///     &lt;/ParameterMappingEntry&gt;
 	///   &lt;/MappingData&gt;
+	///   &lt;MappingData FirmwareVersion="2.20" FirmwareVersionTo="2.29" ...&gt;...&lt;/MappingData&gt;
 	///   &lt;ChangeUserLevelActivityMappingData TrovisViewModuleVersion="0" TV4UserLevelValue="2" /&gt;
 	///   &lt;ResetDeviceToDeliveryStateActivityMappingData TrovisViewModuleVersion="1"&gt;
 	///     &lt;FirmwareDependentResetInformation TV4ParameterId="20" WaitTimeInMilliseconds="500" /&gt;
 	///   &lt;/ResetDeviceToDeliveryStateActivityMappingData&gt;
 	/// &lt;/RenvirexExportMappingFile&gt;
 	/// </code>
+	/// Mapping data with FirmwareVersionTo serves every firmware from FirmwareVersion up to and including
+	/// that one, except those that have mapping data of their own.
 	/// Activity data of module version 0 serves every version that has none of its own.
 	/// </summary>
 	public class RenvirexExportMappingFile
@@ -32,10 +36,12 @@
 		[XmlElement("ResetDeviceToDeliveryStateActivityMappingData", typeof(ResetDeviceToDeliveryStateActivityMappingData))]
 		public List<ActivityMappingData> ActivityMappingData { get; set; } = new List<ActivityMappingData>();
 
+		/// <summary>Data naming the firmware itself goes before data whose range includes it.</summary>
 		/// <returns>The mapping of the given firmware, or null when the file has none.</returns>
 		public RenvirexExportMappingData GetMappingData(string a_firmwareVersion)
 		{
-			return MappingData.FirstOrDefault(a_data => a_data.FirmwareVersion == a_firmwareVersion);
+			return MappingData.FirstOrDefault(a_data => a_data.FirmwareVersion == a_firmwareVersion)
+				?? MappingData.FirstOrDefault(a_data => a_data.IsInFirmwareRange(a_firmwareVersion));
 		}
 
 		public T GetActivitySpecificMappingData<T>(int a_trovisViewModuleVersion) where T : ActivityMappingData
@@ -48,8 +54,13 @@
 
 	public class RenvirexExportMappingData
 	{
+		/// <summary>The firmware served, or the first one of a range.</summary>
 		[XmlAttribute]
 		public string FirmwareVersion { get; set; }
+
+		/// <summary>The last firmware of the range (included), or null when only one firmware is served.</summary>
+		[XmlAttribute]
+		public string FirmwareVersionTo { get; set; }
 
 		[XmlAttribute]
 		public string TrovisViewModuleKey { get; set; }
@@ -59,6 +70,20 @@
 
 		[XmlElement("ParameterMappingEntry")]
 		public List<ParameterMappingEntry> ParameterMappingEntries { get; set; } = new List<ParameterMappingEntry>();
+
+		/// <returns>
+		/// Whether the firmware lies between FirmwareVersion and FirmwareVersionTo. Always false without
+		/// FirmwareVersionTo and for versions that are not made of numbers and dots.
+		/// </returns>
+		public bool IsInFirmwareRange(string a_firmwareVersion)
+		{
+			int[] first = FirmwareVersionNumber.Parse(FirmwareVersion);
+			int[] last = FirmwareVersionNumber.Parse(FirmwareVersionTo);
+			int[] version = FirmwareVersionNumber.Parse(a_firmwareVersion);
+			return first != null && last != null && version != null
+				&& FirmwareVersionNumber.Compare(first, version) <= 0
+				&& FirmwareVersionNumber.Compare(version, last) <= 0;
+		}
 	}
 
 	/// <summary>Which parameter (by ID) of the module an order data column goes to.</summary>
@@ -98,6 +123,44 @@
 		public string TrovisView { get; set; }
 	}
 
+	/// <summary>Reads and compares firmware versions part by part, so that 2.9 comes before 2.10.</summary>
+	internal static class FirmwareVersionNumber
+	{
+		/// <returns>The parts of the version, or null when it is not made of numbers and dots.</returns>
+		public static int[] Parse(string a_version)
+		{
+			if (a_version == null)
+			{
+				return null;
+			}
+			string[] texts = a_version.Split('.');
+			int[] parts = new int[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+				{
+					return null;
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>A missing part counts as 0: 2.1 and 2.1.0 are equal.</summary>
+		public static int Compare(int[] a_left, int[] a_right)
+		{
+			for (int i = 0; i < a_left.Length || i < a_right.Length; i++)
+			{
+				int left = i < a_left.Length ? a_left[i] : 0;
+				int right = i < a_right.Length ? a_right[i] : 0;
+				if (left != right)
+				{
+					return left.CompareTo(right);
+				}
+			}
+			return 0;
+		}
+	}
+
 	/// <summary>The data of one activity for one module version (0: for all versions).</summary>
 	public abstract class ActivityMappingData
 	{
